Several category tree tests check state that the app fills in or switches asynchronously before that state is complete. The codified test waits only for the first root and then insists on exactly roots 4 and 5. The laws test taps child 12 as soon as the parent reports it is expanded. The menu test checks the new detail page and the closed flyout right after the selection. The retry test never shows that the tree is really empty while the error view is up. The tests should wait for the full expected state and then check what their names promise.

The tests drive a real app through TestApp and use TestApp.Until to wait for UI state that changes asynchronously. The pattern is sound, but in several places the awaited condition is weaker than what is then asserted or used. Between the wait and the check there is a window in which the test looks at a half-built state. Such a test fails for timing reasons, or passes without checking what its name claims.

The clearest case is the codified test. It waits for tree.Nodes.Count > 0 and then asserts that the roots are exactly 4 and 5. If the roots arrive one at a time, which is probably the case when they are added to an observable collection, the wait ends as soon as root 4 is present. Assert.Equal then compares { 4 } with { 4, 5 } and fails even though the app is correct. The laws test already waits for the exact root count, tree.Nodes.Count == 3, so the consistent fix is to wait for Count == 2 here. I considered keeping Count > 0 and waiting afterwards for the count to stop changing. That would need a notion of settling that nothing in the file offers, and the exact count matches the file's own style. If the app ever shows a different number of roots, the wait does not end early and the test still fails.

The laws test waits only for parent.IsExpanded before calling Node(parent.ChildNodes, 12). Node uses First, so if the expander has turned but the children are not populated yet, the lookup throws and the test fails at the wrong place. The later assertion that the children are 11 and 12 in that order has the same weakness. The wait should therefore also require parent.ChildNodes.Count == 2. For example, the present lines can see IsExpanded true with zero child nodes and throw from First. The new condition holds only once both children exist, so the tap on 12 and the order check run on the finished list.

The same test is named for a parent that expands. Yet it never checks that tapping the parent did not also navigate. Once the expansion has settled, asserting that TestApp.Top is still MainPage pins down that a parent tap only expands. Without this, a bug that pushed a LawsPage for the parent would still let the later wait for a LawsPage pass.

The menu test presses MasterCommand and checks IsPresented at once. Then it sets menu.SelectedItem and immediately asserts that the detail is CalculatorPage and that the flyout is closed. Menu navigation in such a page is probably an async handler. Detail may be assigned at once while IsPresented is reset after an await, so the immediate Assert.False can run too early. I will wait with Until for the flyout to open, and after the selection for main.Detail is CalculatorPage && !main.IsPresented. I keep the existing Assert.True, Assert.IsType and Assert.False after the waits. Whether Until throws or just returns when its limit runs out, the assertions still decide the result, so no check is loosened.

In the retry test the name promises that nothing is cached, but the test only waits for the error view. I will look up the tree before the first wait and assert that tree.Nodes is empty once error.IsVisible holds. That shows the error view really stands in for a missing tree and is not drawn over stale data. Moving the FindByName call for the tree earlier changes nothing else, because it only finds the named control on the same page.

The wait after the retry uses Until's default limit, while the first wait passes 30. The retried load runs against a backend that has only just been started again. It probably needs about as long as the failing load took to give up, so the second wait gets the same 30. The condition itself stays tree.Nodes.Count == 3 && !error.IsVisible. I do not add root ids here because the file does not state them beyond root 1.

The comment in the laws test has to describe the stronger wait and the no-navigation check. The codified test gets a short comment on why it waits for both roots. The menu comment gains a sentence on the asynchronous navigation. The retry comment has to mention the longer limit on the second wait, because the opening comment of that test speaks of a longer limit for the first wait only. The file's header comment describes what the tests do, so it gets one sentence on checking asynchronous state only after Until has seen the whole of it.

The nested-binding test is synchronous, so nothing there needs to wait. The helpers Open and Node stay as they are, because their callers and their contracts do not change.

What the tests pin down afterwards is this. The codified tree has exactly roots 4 and 5, all flagged IsCodifiedLaw. Root 1 of the laws tree expands to 11 and 12 without pushing a page, and tapping 12 pushes a LawsPage. Choosing the calculator replaces the detail and closes the flyout. With the backend down and nothing cached, the tree is empty behind the error view and fills with three roots after the retry.

@@ -4,7 +4,8 @@
  * picks a tree node by its category id. The tests tap through parents and leaves, check which
  * roots the codified tree shows, and switch pages through the flyout list. They also check that a
  * child collection assigned later reaches its bindings, and that the error view's retry loads the
- * tree once the backend is back.
+ * tree once the backend is back. Whatever the app fills in or switches asynchronously is checked
+ * only after TestApp.Until has seen the whole expected state, not just the first sign of it.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,14 +44,17 @@
         public void LawsShowTheNonCodifiedTreeWhereAParentExpandsAndALeafOpensItsLaws() => FormsHost.RunOnMainThread(async () =>
         {
             var (main, tree) = await Open("Laws");
-            // The non-codified tree has three roots. Root 1 must finish expanding before its child
-            // 12 can be tapped. Tapping a leaf pushes a LawsPage while MainPage's detail stays the
-            // categories page.
+            // The non-codified tree has three roots. Root 1 must finish expanding, and both of its
+            // children must be there, before child 12 can be tapped: IsExpanded alone does not say
+            // that the child nodes are populated. Tapping a parent only expands it and pushes no
+            // page. Tapping a leaf pushes a LawsPage while MainPage's detail stays the categories
+            // page.
             await TestApp.Until(() => tree.Nodes.Count == 3);
 
             var parent = Node(tree.Nodes, 1);
             tree.TapNode(parent);
-            await TestApp.Until(() => parent.IsExpanded);
+            await TestApp.Until(() => parent.IsExpanded && parent.ChildNodes.Count == 2);
+            Assert.IsType<MainPage>(TestApp.Top);
             tree.TapNode(Node(parent.ChildNodes, 12));
             await TestApp.Until(() => TestApp.Top is LawsPage);
 
@@ -79,7 +83,9 @@
         public void CodifiedLawsShowTheCodifiedTree() => FormsHost.RunOnMainThread(async () =>
         {
             var (_, tree) = await Open("CodifiedLaws");
-            await TestApp.Until(() => tree.Nodes.Count > 0);
+            // The codified tree has two roots. Waiting only for the first one would let the checks
+            // below run on a tree that is still filling, where the list of roots is incomplete.
+            await TestApp.Until(() => tree.Nodes.Count == 2);
 
             // Every root of the codified tree must be flagged IsCodifiedLaw, and the roots must be
             // exactly 4 and 5.
@@ -95,12 +101,15 @@
 
             // MasterCommand opens the flyout. Selecting the calculator item in the flyout's
             // ListView must replace the detail with CalculatorPage and close the flyout, without
-            // any button press.
+            // any button press. The menu navigates asynchronously, and the flyout may close a
+            // moment after the detail changes, so both are awaited before they are checked.
             TestApp.Press(main.Detail, ((LawCategoriesViewModel)main.Detail.BindingContext).MasterCommand);
+            await TestApp.Until(() => main.IsPresented);
             Assert.True(main.IsPresented);
             var menu = (ListView)((ContentPage)main.Flyout).Content;
             menu.SelectedItem = menu.ItemsSource.Cast<HomeMenuItem>().First(i => i.Id == MenuItemType.Calculator);
 
+            await TestApp.Until(() => main.Detail is CalculatorPage && !main.IsPresented);
             Assert.IsType<CalculatorPage>(main.Detail);
             Assert.False(main.IsPresented);
         });
@@ -116,14 +125,17 @@
             await TestApp.Until(() => TestApp.Top is MainPage);
             var page = ((MainPage)TestApp.Top).Detail;
             var error = page.FindByName<ErrorCustomView>("errorCustomView");
+            var tree = page.FindByName<SfTreeView>("treeView");
             await TestApp.Until(() => error.IsVisible, 30);
+            // With nothing cached, the tree behind the error view must still be empty.
+            Assert.Empty(tree.Nodes);
 
             // The retry command is pressed only after the backend is started again, so the tree
-            // must fill with its three roots and the error view must hide.
+            // must fill with its three roots and the error view must hide. The retried load gets
+            // the same longer limit, since it runs against a backend that has only just come back.
             TestApp.StartBackend();
             TestApp.Press(error, ((LawCategoriesViewModel)page.BindingContext).Error.TryAgainOrGoBackCommand);
-            var tree = page.FindByName<SfTreeView>("treeView");
-            await TestApp.Until(() => tree.Nodes.Count == 3 && !error.IsVisible);
+            await TestApp.Until(() => tree.Nodes.Count == 3 && !error.IsVisible, 30);
         });
     }
 }
